The battle messages for this skill do not match what happens in a fight. The heal message gives the full calculated amount even when most of it was lost at the hp limit. The buff message names the caster although another role may have received the buff, and the picks that build up to the buff leave no message at all. Make the messages report the hp really restored, any excess and the resulting hp, every pick with the role's progress, and the true receiver. Healing, buff rules and dispatched events must stay as they are.

The text passed to sendSetMsg is the only account these hooks give of themselves, so it is what someone reads when asking why a role ended on a certain hp or why a buff appeared. That account is wrong in two places and silent in a third. All three concern two of the things this class does, a heal and a counted pick, so I treat them as one job: make the messages tell what happened, and leave what happens alone.

The heal comes first. addNum is 8% of hp plus a half, cast to int. It is added to nowHp, and nowHp is then cut back to hp if it went over. The message prints addNum, which is the amount before the cut. Take hp 1000 and nowHp 970: addNum is 80, nowHp goes to 1050 and is set to 1000, and the message says 80 was restored when only 30 was. A role already at 1000 also gets a message claiming 80. Anyone adding up hp from these messages gets a total that does not match the role.

To report the true figure I need nowHp from before the addition, since nothing left after the clamp can give it back. I keep it in oldHp just before the line that adds addNum and subtract it from nowHp afterwards. For the 970 case the message then gives 30 restored, an excess of 50 and a present hp of 1000/1000. For nowHp 500 it gives 80 and 580/1000, and the excess part is left out because lostNum is 0. For the full role it gives 0 restored and 80 in excess, which explains a heal that seems to do nothing.

I could instead lower addNum itself to the restored amount, which would correct the message with less code. But the same number goes out in the FIGHT_BUF_ADDHP event through _AddHpDataVO, and whatever listens probably shows it or reacts to it. Changing it would alter more than a message, so the event keeps the unclamped value and the comment there has to say that only the event carries it now. I also take the difference before the dispatch, because a listener could in principle touch nowHp, and the message should describe this heal only. The hp pair is built at the same point for the same reason.

The file does not tell me the declared type of nowHp. It accepts an int by compound addition and is assigned from hp, so it is probably int, but I use var for oldHp, realNum and lostNum so the arithmetic follows whatever the field is. One odd case remains: if nowHp were already above hp, the clamp would lower it and realNum would come out negative. That would be a truthful report of a strange state, and I would rather see it than hide it behind a floor of zero.

The second fault is the buff message. The role that comes back from getMyRandomRoleVO is _roleVO; its count is reset, changeBufAndDebufData is called on it, and FIGHT_REMOVE_BUF is dispatched with it. Yet the message passes roleVO to defGetName, so the target it names is always the caster. If role A attacks and role B reaches its third pick, the text says A received the buff. Passing _roleVO makes it say B. When the picked role happens to be A itself, the text comes out as it does today, so the fault is easy to miss.

The third gap is the count. gt53YJNum goes up by one per pick and nothing is said until it reaches 3, so the buff seems to come from nowhere. I want a message for every pick, naming the role and its count out of three. It has to go out straight after the increment and before the check, because the reset to 0 happens inside the branch; sent later, the third pick would read 0/3. If B stands at 2 and both picks of an attack land on it, the messages are B at 3/3, then the buff on B, then B at 1/3, which is the real order of events. Today the same attack gives one message, and it names A.

The count message goes into a small method of its own, since the branch it would sit in is already deeply nested. The threshold now appears both in the comparison and in the text, so I give it one constant; otherwise someone could change the rule and leave the message saying three. The comparison stays greater than or equal to 3. A null pick still sends nothing: there is no role to name, and its count does not move.

The cost is a longer battle log, at most two more messages for an attack that makes both picks. I accept that, because the count has no other trace here. The wording of the heal message changes too. If some code searches this text for a number that would matter, though it is probably only displayed; that is worth a quick check. FightModel maps 53 to typeof(GT53), so the class name and its overrides stay as they are, and the new members are private.

A test should collect the messages and pin these cases: nowHp at 500, 970 and 1000 with hp 1000, checking restored amount, excess and hp pair, with addNum in the event at 80 each time. For the picks it should check 1/3, 2/3 and 3/3 in order, a buff message naming the picked role when that is not the caster, and a count back at 0 after the third pick. A null pick should leave the messages empty.

@@ -4,6 +4,9 @@
  * FIGHT_BUF_ADDHP. At nowChong 10 or more, attHandler, for a skill with a positive zlMax, mbsssmz
  * or zsdqsmz, makes two picks with getMyRandomRoleVO and raises each picked role's gt53YJNum;
  * every third increment on a role resets it and gives that role buf 47.
+ * The messages report the hp really restored, with any excess over the hp limit and the resulting
+ * hp, and name the picked role: once for every pick with its count so far, and again when it is
+ * given the buf.
  */
 using HotFix_XXGame.services;
 using HotFix_XXGame.models.vo;
@@ -16,6 +19,9 @@
 {
     public class GT53 : GTBase
     {
+
+        // Picks a role needs before it is given buf 47; also the total shown in the count message.
+        private const int YJ_NUM_MAX = 3;
 
         public override void initType()
         {
@@ -34,6 +40,8 @@
             {
                 // hp 1000 gives 80.5, cast to 80.
                 int addNum = (int)(roleVO.roleFightVO.hp * 0.08f + 0.5f);
+                // Kept so that the message can tell the restored hp from the part lost to the clamp.
+                var oldHp = roleVO.roleFightVO.nowHp;
                 roleVO.roleFightVO.nowHp += addNum;
                 if (roleVO.roleFightVO.nowHp > roleVO.roleFightVO.hp)
                 {
@@ -42,13 +50,30 @@
                 getAtbdjnList().Add(mybdjnList[1]);
                 AddHpDataVO _AddHpDataVO = new AddHpDataVO();
                 _AddHpDataVO.roleVO = roleVO;
-                // addNum is the unclamped heal, so the event and message can report more than was
-                // restored when nowHp was near hp.
+                // addNum is the unclamped heal, so the event can carry more than was restored when
+                // nowHp was near hp. The message gives the restored part and the excess separately.
                 _AddHpDataVO.addNum = addNum;
+                // Worked out before the dispatch, so that the message describes this heal only.
+                var realNum = roleVO.roleFightVO.nowHp - oldHp;
+                var lostNum = addNum - realNum;
+                string hpMsg = setColorGreen("" + realNum) + "生命回复";
+                if (lostNum > 0)
+                {
+                    hpMsg += "（溢出" + setColorYellow("" + lostNum) + "）";
+                }
+                hpMsg += "，当前生命" + setColorGreen(roleVO.roleFightVO.nowHp + "/" + roleVO.roleFightVO.hp);
                 fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_BUF_ADDHP, _AddHpDataVO);
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen("" + addNum) + "生命回复");
+                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(roleVO) + "造成" + hpMsg);
             }
         }
+
+        // Reports one pick: the role that was picked and its count towards buf 47.
+        private void sendYJNumMsg(RoleVO _roleVO)
+        {
+            string numMsg = setColorGreen(_roleVO.roleFightVO.gt53YJNum + "/" + YJ_NUM_MAX);
+            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，" + defGetName(_roleVO) + "累计次数" + numMsg);
+        }
+
         public override void attHandler(AttRoleDataVO attRoleDataVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -69,10 +94,13 @@
                             if (_roleVO != null)
                             {
                                 _roleVO.roleFightVO.gt53YJNum++;
+                                // Sent before the check below, which resets the count, so that the
+                                // third pick is reported as 3/3 and not as 0/3.
+                                sendYJNumMsg(_roleVO);
                                 // The counter lives on each role's roleFightVO, so it builds up
                                 // across attacks: counts 1, 2, then 3 resets to 0 and grants the
                                 // buff.
-                                if (_roleVO.roleFightVO.gt53YJNum >= 3)
+                                if (_roleVO.roleFightVO.gt53YJNum >= YJ_NUM_MAX)
                                 {
                                     _roleVO.roleFightVO.gt53YJNum = 0;
                                     buf _buf = configModel.creatNewBuf(47, 0);
@@ -81,7 +109,9 @@
                                     _roleVO.roleFightVO.changeBufAndDebufData();
                                     fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_BUF, _roleVO);
                                     getAtbdjnList().Add(mybdjnList[2]);
-                                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
+                                    // The buf goes to the picked role, which need not be roleVO, so
+                                    // the message names the picked role as the target.
+                                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(_roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
                                 }
                             }
                         }
